The power-up spawner picks each power-up type independently at random, so a player can get the same power-up several times in a row, which feels repetitive during a run. Provide an inspector option that guarantees each power-up differs from the one spawned just before it. When the option is off, spawning behaves exactly as it does today.

Right now `FixedUpdate` waits until both swipe tutorial keys exist and `PowerupBoolean` is set. It then draws `Random.Range (1, 4)`, which yields 1, 2 or 3 with equal odds. It maps that number to a delayed `InstantiateMagnetCoin`, `InstantiateCoinDoubler` or `InstantiateSpeedBoosterCoin` and schedules the next activation 12 seconds later. Each draw is independent. The chance of the same type twice in a row is one in three, and three in a row is one in nine. Nothing in the class remembers what was spawned last, so there is no way to spread the types out.

I want an opt-in public bool on the component that designers can tick in the inspector, plus a private field that remembers the last choice. The default must be off. The component is added from code in tests and in the gameplay scene, and those setups expect today's behaviour, so a fresh component has to behave exactly as before.

The code suggests one obvious approach: keep calling `Random.Range (1, 4)` in a loop until the value differs from the last one. That works, but the loop has no fixed bound, and it needs more random draws. Instead I draw `Random.Range (1, 3)`, which gives 1 or 2, and shift the value up by one when it is at or above the last choice. This maps the two outcomes evenly onto the two types that are not the last one, with a single draw. For example, if the last choice was 2, a draw of 1 stays 1 and a draw of 2 becomes 3. If the last choice was 1, the draws become 2 and 3. If it was 3, they stay 1 and 2. With the option off, the draw is still `Random.Range (1, 4)`, so the existing branches receive 1, 2 or 3 just as now.

Edge cases:
- The first spawn. The remembered choice starts at 0 because it is an int field on a new component, and 0 matches no type. I treat 0 as "nothing spawned yet" and use the full three-way draw, so the first power-up can be any type.
- Recording every choice. The last choice is recorded on every spawn, even with the option off. This lets the option be switched on mid-run and still know what came before.
- Unchanged timing. The 1-second spawn delay, the reset of `PowerupBoolean` and the 12-second re-arm all stay as they are, so only the choice changes.

The comment above the draw says the choice is 1, 2 or 3, one per power-up type. That stays true, but it needs a sentence about the restricted draw. A test should enable the option, let several power-up cycles pass, and check that no two consecutive spawned power-ups share a prefab. Another test should leave it off and confirm the first power-up still spawns on the normal schedule.

@@ -19,6 +19,10 @@
 	public GameObject MagnetCoin;
 	public GameObject SpeedBoosterCoin;
 	public bool PowerupBoolean;
+	// When set, a power-up spawn never repeats the type chosen by the spawn before it.
+	public bool AvoidRepeatedPowerUp;
+	// Last power-up type chosen (1, 2 or 3); 0 until the first power-up is chosen.
+	private int lastPowerUpChoice;
 	
 	
 	// Use this for initialization
@@ -41,8 +45,18 @@
 	{
 		if (PlayerPrefs.HasKey ("SwipeToJump") == true && PlayerPrefs.HasKey ("SwipeDownPrefs") == true && PowerupBoolean) {
 			// Random.Range with ints excludes its upper bound, so the choice is 1, 2 or 3, one per
-			// power-up type, spawned a second later.
-			int powerUpChoice = Random.Range (1, 4);
+			// power-up type, spawned a second later. With AvoidRepeatedPowerUp set and an earlier
+			// choice recorded, only the two types other than the last one are drawn, evenly.
+			int powerUpChoice;
+			if (AvoidRepeatedPowerUp && lastPowerUpChoice != 0) {
+				powerUpChoice = Random.Range (1, 3);
+				if (powerUpChoice >= lastPowerUpChoice) {
+					powerUpChoice++;
+				}
+			} else {
+				powerUpChoice = Random.Range (1, 4);
+			}
+			lastPowerUpChoice = powerUpChoice;
 			if (powerUpChoice == 1) {
 				Invoke ("InstantiateMagnetCoin", 1);
 			}
